The notification inbox can only be handled as a whole. Follows are kept per show, but a profile that wants to see, mark read or clear what it received about one show has to treat every other show's notifications the same way, or collect notification ids by hand.

Listing, marking read and clearing should each accept an optional `itemId`, where a show or any item belonging to it selects that show's notifications. The list's unread figure should cover the same selection. When marking read, `itemId` and ids given together should both apply. Requests without `itemId` must behave as today.

The unfollow route already treats the show as its unit: it takes any item id, works out which show it belongs to, and deletes the follow recorded for that show. The inbox has no such notion. The list filters by profile only, the clear route deletes by profile only, and mark read knows either explicit notification ids or everything unread. So a person can stop following a show by tapping an episode, yet cannot clear what that show has left in the inbox without emptying it.

The clear route is the sharpest case. Its handler binds no query value, so a request that carries `itemId` still removes every notification of the profile. Take a profile with three unread notifications, two for episodes E1 and E2 of show X and one for episode F1 of show Y. Today a DELETE on `/notifications?itemId=E1` deletes all three. With the new handler it resolves E1 to X and deletes two, leaving the one about F1.

The list shows the same gap more gently. With that inbox and `take=1`, a GET today reports `unread` as 3 and returns the newest notification whatever show it concerns. Asked with `itemId=X`, the new handler reports `unread` as 2 and returns the newest of the two that belong to X. Asked without `itemId`, it still counts 3, because the only filter left is the profile.

I want the unread figure to follow the selection. The response describes one list, and a total for the whole inbox next to a list for one show is easy to misread. A client that feeds a global badge from this field has to take it from a request without `itemId`, which keeps its meaning. The count still runs before the page limit, so it covers the whole selection and not just the rows returned.

Resolution should match what unfollow does, including its fallback: a show gives its own id, anything else gives its ShowId, and a missing item or one without a ShowId falls back to the raw id. Three more copies of that query would invite drift, so I move it into one helper, `ShowIdOrSelfAsync`, and let unfollow call it too. The unfollow condition then compares with a value that already includes the fallback, so the follow it deletes is the same one as before.

Once the show id is known, a notification belongs to the selection if its ItemId is that id, or if its ItemId points at an item whose ShowId is that id. The first half covers notifications attached directly to the show, and also to an item with no show at all. The second half is an `Any` over `db.Items`, which EF Core turns into a subquery, so listing, updating and deleting each remain a single statement after the lookup.

I consider loading the ids of all the show's items first and using `Contains`, as mark read does with the ids it is given. A client sends a short list there, but a long-running show can have a great many episodes, and sending them all back as parameters buys nothing. Another option is to match ItemId exactly and leave grouping to the client. That would make an episode id select only that episode, which contradicts how follow and unfollow read the same id.

For mark read the selector goes in the body beside `Ids`, since that is where the route already reads its selection. I give the new record parameter a default of null, so code that builds a `ReadRequest` from a list alone still compiles and a body without the field keeps its meaning. When both are present they intersect: ids for E1 and F1 together with `ItemId` X change only the E1 row. Taking the union would mark more than either selector asks for, which is the worse surprise.

Some edges follow from the fallback. A notification with a null ItemId never matches a selection, so it shows up only in the full inbox. An id unknown to `db.Items` selects notifications that carry exactly that id and normally nothing else, so the list comes back empty and the clear deletes nothing, still with a 204. If an episode has been removed from the library, its show can no longer be worked out; its notification is reachable by its own id but not through the show. I accept that, because the notification probably stores no show of its own.

An id that does not parse matters most for the clear route, because a bad selector must not widen into deleting everything. Binding the value as a nullable `Guid` means a malformed one is refused by the framework before the handler runs, whereas a hand-parsed string could quietly fall back to null. How an empty `itemId=` binds still has to be checked against the framework version in use, since reading it as absent would clear the whole inbox.

The profile filter stays in place throughout. Each route starts from the caller's own notifications and the show condition is only ever added to that query, so an item id can narrow what is touched but never reach another profile's rows. The comments that call the list, the clear and the empty-ids case all-or-nothing stop being accurate, so they have to change along with the behaviour, including the one on `ReadRequest`.

Tests should use the two-show inbox and check that X, E1 and E2 all select the same two notifications on every route, with F1's left untouched. They should pin the unread figure at 2 with a `take` of 1, the intersection of ids and item, and the empty result for an unknown id. The requests without `itemId` deserve their own cases: full list, mark everything read, clear everything. One unfollow through an episode id guards the shared lookup.

@@ -4,6 +4,8 @@
  * filters every follow and notification query by it. Follow and unfollow first turn the given item
  * into its show: a show maps to itself, and any other item maps to its ShowId. The inbox list
  * returns a newest-first page, then fetches posters for the referenced items in one extra query.
+ * Listing, marking read and clearing can each be narrowed to one show by an item id, which is
+ * turned into its show in the same way.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -49,13 +51,11 @@
         api.MapDelete("/items/{id:guid}/follow", async (Guid id, ClaimsPrincipal principal, MarqueeDb db, CancellationToken ct) =>
         {
             var profileId = principal.ProfileId()!.Value;
-            var showId = await db.Items.Where(i => i.Id == id)
-                .Select(i => i.Type == ItemType.Show ? i.Id : i.ShowId)
-                .FirstOrDefaultAsync(ct);
             // When the item is missing or has no ShowId, the raw id is matched instead. The route
             // returns 204 whether or not a row was deleted.
+            var showId = await ShowIdOrSelfAsync(db, id, ct);
             await db.Follows
-                .Where(f => f.ProfileId == profileId && f.ShowId == (showId ?? id))
+                .Where(f => f.ProfileId == profileId && f.ShowId == showId)
                 .ExecuteDeleteAsync(ct);
             return Results.NoContent();
         });
@@ -73,15 +73,24 @@
             return Results.Ok(rows);
         });
 
-        api.MapGet("/notifications", async (ClaimsPrincipal principal, MarqueeDb db, int? take, CancellationToken ct) =>
+        // An itemId narrows the list to one show: the show's own id and the id of any item in it
+        // select the same notifications.
+        api.MapGet("/notifications", async (ClaimsPrincipal principal, MarqueeDb db, int? take, Guid? itemId, CancellationToken ct) =>
         {
             var profileId = principal.ProfileId()!.Value;
-            // Unread is counted across the whole inbox, not just the page returned below.
-            var unread = await db.Notifications.CountAsync(n => n.ProfileId == profileId && n.ReadAtUtc == null, ct);
+            var inbox = db.Notifications.AsNoTracking().Where(n => n.ProfileId == profileId);
+            if (itemId is { } about)
+            {
+                var showId = await ShowIdOrSelfAsync(db, about, ct);
+                inbox = inbox.Where(n => n.ItemId == showId
+                    || db.Items.Any(i => i.Id == n.ItemId && i.ShowId == showId));
+            }
+            // Unread is counted across the whole inbox, or the whole selection when an itemId is
+            // given, not just the page returned below.
+            var unread = await inbox.CountAsync(n => n.ReadAtUtc == null, ct);
             // Take defaults to 30 and is clamped to 0..100, so take=500 returns 100 rows and
             // take=-5 returns none.
-            var items = await db.Notifications.AsNoTracking()
-                .Where(n => n.ProfileId == profileId)
+            var items = await inbox
                 .OrderByDescending(n => n.CreatedAtUtc)
                 .Take(Math.Clamp(take ?? 30, 0, 100))
                 .ToListAsync(ct);
@@ -112,30 +121,60 @@
             });
         });
 
-        // Mark read: a list of ids, or everything at once when the list is empty
-        // or absent. Scoped to the caller's profile either way.
+        // Mark read: a list of ids, the notifications of one show, or everything
+        // at once when neither is given. Scoped to the caller's profile either way.
         api.MapPost("/notifications/read", async (ReadRequest req, ClaimsPrincipal principal, MarqueeDb db, CancellationToken ct) =>
         {
             var profileId = principal.ProfileId()!.Value;
             var query = db.Notifications.Where(n => n.ProfileId == profileId && n.ReadAtUtc == null);
-            // With ids, only those unread rows change; without them, every unread row does.
-            // Already-read rows keep their original ReadAtUtc.
+            // Ids and an item each narrow the update, and given together only unread rows matching
+            // both change; without either, every unread row does. Already-read rows keep their
+            // original ReadAtUtc.
             if (req.Ids is { Count: > 0 } ids) query = query.Where(n => ids.Contains(n.Id));
+            if (req.ItemId is { } about)
+            {
+                var showId = await ShowIdOrSelfAsync(db, about, ct);
+                query = query.Where(n => n.ItemId == showId
+                    || db.Items.Any(i => i.Id == n.ItemId && i.ShowId == showId));
+            }
             await query.ExecuteUpdateAsync(u => u.SetProperty(n => n.ReadAtUtc, DateTime.UtcNow), ct);
             return Results.NoContent();
         });
 
-        api.MapDelete("/notifications", async (ClaimsPrincipal principal, MarqueeDb db, CancellationToken ct) =>
+        api.MapDelete("/notifications", async (ClaimsPrincipal principal, MarqueeDb db, Guid? itemId, CancellationToken ct) =>
         {
             var profileId = principal.ProfileId()!.Value;
-            // Clears the whole inbox, read and unread alike, in one set-based delete.
-            await db.Notifications.Where(n => n.ProfileId == profileId).ExecuteDeleteAsync(ct);
+            var query = db.Notifications.Where(n => n.ProfileId == profileId);
+            // An itemId limits the delete to its show's notifications. An unknown id matches only
+            // rows that carry that very id, so it never widens to the whole inbox.
+            if (itemId is { } about)
+            {
+                var showId = await ShowIdOrSelfAsync(db, about, ct);
+                query = query.Where(n => n.ItemId == showId
+                    || db.Items.Any(i => i.Id == n.ItemId && i.ShowId == showId));
+            }
+            // Clears the selection, or the whole inbox without an itemId, read and unread alike,
+            // in one set-based delete.
+            await query.ExecuteDeleteAsync(ct);
             return Results.NoContent();
         });
     }
 
     /// <summary>
-    /// A null or empty Ids list means mark everything read.
+    /// A null or empty Ids list does not narrow by id, and a null ItemId does not
+    /// narrow by show; with neither set, everything is marked read.
     /// </summary>
-    public sealed record ReadRequest(List<Guid>? Ids);
+    public sealed record ReadRequest(List<Guid>? Ids, Guid? ItemId = null);
+
+    /// <summary>
+    /// Turns an item id into the id of its show. A show yields itself; an item
+    /// that is missing or has no ShowId yields the id that was passed in.
+    /// </summary>
+    private static async Task<Guid> ShowIdOrSelfAsync(MarqueeDb db, Guid id, CancellationToken ct)
+    {
+        var showId = await db.Items.Where(i => i.Id == id)
+            .Select(i => i.Type == ItemType.Show ? i.Id : i.ShowId)
+            .FirstOrDefaultAsync(ct);
+        return showId ?? id;
+    }
 }
